On the awakening screen, only a tab switch locks the tabs while the monster list reloads. A sort reloads the same shared monster box with no lock, so the two can overlap, and the first to finish unlocks the tabs while the other is still running. Leaving mid-reload can bring the box back after it was hidden, and click handlers are added on every show but not withdrawn on leaving. We want one reload at a time, no lost sort, no picks from an outgoing list, and nothing left running or attached once the player leaves.

The screen borrows a monster box that it does not own, and a reload is a small timed sequence on it: Hide, a wait of 0.25 s, Show and FilterAwakeMonster, another 0.25 s, then LockTabAwake(false). That sequence is only safe if a single copy runs at a time. Today OnClickTabAwake guarantees this for itself by checking isReloadMonsterBox and calling LockTabAwake(true) first, but SortDone starts the same coroutine with neither the check nor the lock. Nothing keeps a reference to the running coroutine either, so nobody can stop it.

A sort on its own already shows the gap. Say the player sorts at 0 s and taps the other tab at 0.1 s. The tabs are not locked, so a second sequence starts: the box hides at 0 and again at 0.1, shows at 0.25 for the sort and at 0.35 for the tab, and the sort's copy unlocks the tabs at 0.5 although the tab's copy runs until 0.6. With the new code the sort locks the tabs in its first step, the tap at 0.1 is ignored like any tap during a reload, and the list settles at 0.5.

The opposite order is worse. A tab tap at 0 s followed by a sort at 0.3 s gives a Hide at 0.3 while the first copy is still in its closing wait. That copy unlocks the tabs at 0.5, when the box is hidden and will not be shown until 0.55, so a third sequence can start on top. In the new code the sort at 0.3 is remembered, the running reload goes round once more at 0.5, shows the box at 0.75 and unlocks at 1.0. That is 0.2 s later than the overlapping version ends, which I accept for a sequence that cannot interleave.

The remedy is to give the list an explicit state. I use four values: CLOSED when the list is not set up or the scene is being left, READY when it matches the tab and sort, HIDING while the box goes away, and SHOWING once it is back and filtered but the closing wait is running. One method moves between them and drives the existing LockTabAwake, so the tabs are open in READY and locked otherwise. LockTabAwake is public and keeps its behaviour.

A simpler option is to add LockTabAwake(true) to SortDone and return early when isReloadMonsterBox is set. I reject that because it drops a sort that arrives during a reload: the box may already have been shown in the old order, and the player's choice would appear to do nothing. Stopping the running reload and starting afresh would keep the sort, but repeated sorts would keep pushing back the moment the box returns. Remembering one more pass is enough, because any number of sorts during SHOWING are served by the same next pass.

A sort during HIDING needs no extra pass. Show and FilterAwakeMonster are still to come in the running sequence, so they should pick up the new order. This assumes the box has applied its order before it raises OnClickSortAction, which the name SortDone suggests and which the present code also relies on, since it only hides, shows and filters afterwards. It is worth confirming in the box itself.

Leaving is the other half of the problem. BeforeHide only hides the box. If the player taps a tab at 0 s and BeforeHide runs at 0.1 s, the pending coroutine still calls Show at 0.25 s as long as this object is active, and the shared box may then appear where another scene expects it to be gone. The new BeforeHide closes the list first, which stops the coroutine, and only then hides the box. The tabs stay locked from that point, because a tap during the closing transition would otherwise start a fresh reload with the same result.

The handlers need the same symmetry. InitMonsterList adds OnSelectMonster, SortDone and OnSelectMonsterDisable each time it runs, and BeforeHide does not take them back. Unless the box clears its own delegates somewhere, a second visit leaves OnSelectMonster attached twice, and one tap calls SwitchState twice. Closing the list now removes exactly these three, so the second visit ends with one of each. Removing a handler that is not attached is harmless in C#, so this is also right if the box does clear them.

There is a quieter mismatch in OnSelectMonster. It passes the tapped monster together with the current AwakeType, and OnClickTabAwake changes AwakeType before the old list has gone. If Hide is animated, which the 0.25 s wait suggests, a tap at 0.1 s after switching from RARE_GACHA to OTHER opens the action scene with a monster from the rare list and the type OTHER. I ignore picks while the state is HIDING or CLOSED. During SHOWING the list has been filtered again, so picks work there as they do now. The same rule covers the message for disabled monsters, so a dialog does not open over a list on its way out.

One thing to check about ignored picks is whether the box marks the tapped icon as selected before it raises OnClickAction. With limitSelect at 1, a leftover selection could matter, though I expect the following Show to refresh it. If it does not, the place to clear it is the box.

The first setup belongs in the same scheme. BeforeShow currently unlocks the tabs and then starts InitMonsterList, which can still be polling for the box. I close the list first and let InitMonsterList move it to READY at its end. When the box is already initialized the coroutine runs through without yielding, so the tabs are open by the time BeforeShow moves on, as today. When it is not, the tabs stay locked until the list exists, and a sort in that window is left to the setup, which checks the empty message itself.

That synchronous finish affects how I keep the handle. If I stored what StartCoroutine returns, the assignment would happen after a coroutine that completes at once has already cleared the field, leaving a stale reference. I therefore store the IEnumerator before starting it and stop it through the same object. One field serves both setup and reload, since the two must never run together.

The public surface stays as it is. The sort dialog holds a reference to this view model and, when the sort was not changed, checks that its Status is SHOW, so it probably calls one of the public methods next. Keeping SortDone, InitMonsterList and LockTabAwake with their names and parameters means that code still compiles, and if the dialog and the box both report the same sort, the second report no longer starts a parallel reload. The file's opening comment and the note about tabs starting unlocked both need rewording to match.

A test should use a fake box that records Hide and Show with their times. It should pin that a sort alone locks the tabs until 0.5 s, that a tab tap at 0 and a sort at 0.3 give two ordered Hide and Show pairs with a single unlock at the end, and that a sort at 0.1 during that reload adds no pair. It should also leave at 0.1 s and assert that no Show follows, then show the scene twice and assert that one tap reaches SwitchState once. A pick during the first 0.25 s must do nothing, while one at 0.3 s must still open the action scene.

@@ -3,10 +3,12 @@
  * behind it in the scene stack instead of owning a list. BeforeShow loads the last-seen timestamps
  * and lights the per-type "new" badges, then InitMonsterList waits for the box to finish
  * initializing, configures it, applies the awake filters and subscribes the click and sort
- * handlers. The two tabs switch between RARE_GACHA and OTHER by reloading the box, with a lock
- * that blocks further taps until the reload ends. Choosing a monster opens the awake action scene
- * with the current type, and AfterHide resets the shared box flags and saves any timestamp that
- * moved while shown.
+ * handlers. The two tabs switch between RARE_GACHA and OTHER by reloading the box, and a finished
+ * sort reloads it too. Only one reload runs at a time: the tabs are locked until it ends, and a
+ * sort that comes too late for the running pass gets one more pass. Choosing a monster opens the
+ * awake action scene with the current type. BeforeHide stops whatever is still running and takes
+ * the handlers back, and AfterHide resets the shared box flags and saves any timestamp that moved
+ * while shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,38 @@
     long timeCurrentShowRare;
     long timeCurrentShowOther;
     bool isReloadMonsterBox;
+
+    /// <summary>
+    /// Stages of the monster list of this scene. The tabs are open only in READY; SetListState
+    /// keeps the lock in step with the stage.
+    /// </summary>
+    enum ListState
+    {
+        // Not set up: the box is still initializing, or the scene is being left.
+        CLOSED,
+        // The list on screen matches the current tab and sort order.
+        READY,
+        // The box is on its way out; its icons may still belong to the previous tab.
+        HIDING,
+        // The box is back and filtered, but the reload has not ended yet.
+        SHOWING
+    }
+
+    /// <summary>
+    /// Length of each of the two waits of a reload, after hiding the box and after showing it.
+    /// </summary>
+    const float RELOAD_STEP_SECONDS = 0.25f;
+    ListState listState = ListState.CLOSED;
+    /// <summary>
+    /// The one coroutine working on the shared box, either the first setup or a reload; null when
+    /// none is running.
+    /// </summary>
+    IEnumerator listRoutine;
+    /// <summary>
+    /// Set by a sort that finished after the running reload had already shown the box.
+    /// </summary>
+    bool isReloadAgain;
+
     public GameObject LockTabAwakeGO;
 
     public override void BeforeLoad()
@@ -82,9 +116,10 @@
         timeCurrentShowOther = timeShowOther = SF.Get<UserPreferenceService>().GetLong(GameDefine.NEW_MONSTER_AWAKE_OTHER, 0);
 		NewAwakeMonsterRare.SetActive (SF.Get<AwakeService>().CheckNewAwakeMonsterByType(AwakeType.RARE_GACHA));
 		NewAwakeMonsterOther.SetActive (SF.Get<AwakeService>().CheckNewAwakeMonsterByType(AwakeType.OTHER));
-        // Tabs start unlocked on every show, clearing any lock left from an earlier reload.
-        LockTabAwake(false);
-        StartCoroutine(InitMonsterList());
+        // The tabs stay locked until InitMonsterList has set the list up. When the box is already
+        // initialized, that is done before StartListRoutine returns.
+        CloseList();
+        StartListRoutine(InitMonsterList());
         CommonLogicManager.Instance.IsBackToAwakeInResult = false;
     }
 
@@ -121,11 +156,17 @@
         MainController.OnClickSortAction += SortDone;
         MainController.OnClickDisableMonster += OnSelectMonsterDisable;
 
+        // From here on the tabs may be tapped and sorts start their own reload.
+        listRoutine = null;
+        SetListState(ListState.READY);
+
     }
 
     public override void BeforeHide()
     {
         base.BeforeHide();
+        // Closed before the box is hidden, so that no pending reload can show it again.
+        CloseList();
         MainController.Hide();
     }
 
@@ -150,27 +191,37 @@
 
     public void OnClickTabAwake(int awakeType)
     {
-		// Taps on the tab already shown, or during a reload, are ignored; any value other than
-		// RARE_GACHA maps to OTHER.
+		// Taps on the tab already shown, or while the tabs are locked (first setup, any reload,
+		// leaving the scene), are ignored; any value other than RARE_GACHA maps to OTHER.
 		if ((int)AwakeType == awakeType || isReloadMonsterBox)
             return;
-        LockTabAwake(true);
 		AwakeType = awakeType == (int)AwakeType.RARE_GACHA? AwakeType.RARE_GACHA: AwakeType.OTHER;
-        StartCoroutine(ReloadMonsterBox());
+        StartListRoutine(ReloadMonsterBox());
     }
 
     /// <summary>
     /// Hides the box, waits 0.25 s, shows it and refilters, then waits another 0.25 s, so the tabs
-    /// stay locked for about half a second.
+    /// stay locked for about half a second. The pass is repeated when a sort finished after the box
+    /// had been shown, and the tabs are unlocked only after the last pass.
     /// </summary>
     IEnumerator ReloadMonsterBox()
     {
-        MainController.Hide();
-        yield return new WaitForSeconds(0.25f);
-        MainController.Show();
-        FilterAwakeMonster();
-        yield return new WaitForSeconds(0.25f);
-        LockTabAwake(false);
+        do
+        {
+            isReloadAgain = false;
+            SetListState(ListState.HIDING);
+            MainController.Hide();
+            yield return new WaitForSeconds(RELOAD_STEP_SECONDS);
+
+            MainController.Show();
+            FilterAwakeMonster();
+            SetListState(ListState.SHOWING);
+            yield return new WaitForSeconds(RELOAD_STEP_SECONDS);
+        }
+        while (isReloadAgain);
+
+        listRoutine = null;
+        SetListState(ListState.READY);
     }
 
     public void FilterAwakeMonster()
@@ -188,6 +239,56 @@
             timeCurrentShowOther = TimeHelper.CurrentTimeStamp();
     }
 
+    /// <summary>
+    /// True while the icons on screen belong to the current tab, so that a tap on one of them can
+    /// be trusted.
+    /// </summary>
+    bool IsListCurrent
+    {
+        get
+        {
+            return listState == ListState.READY || listState == ListState.SHOWING;
+        }
+    }
+
+    void SetListState(ListState state)
+    {
+        listState = state;
+        LockTabAwake(state != ListState.READY);
+    }
+
+    /// <summary>
+    /// Runs the given coroutine as the only one working on the box. The reference is stored before
+    /// the start, because a coroutine that never has to wait finishes, and clears it, right away.
+    /// </summary>
+    void StartListRoutine(IEnumerator routine)
+    {
+        StopListRoutine();
+        listRoutine = routine;
+        StartCoroutine(listRoutine);
+    }
+
+    void StopListRoutine()
+    {
+        if (listRoutine != null)
+            StopCoroutine(listRoutine);
+        listRoutine = null;
+        isReloadAgain = false;
+    }
+
+    /// <summary>
+    /// Stops the setup or reload in progress, takes back the handlers added by InitMonsterList and
+    /// leaves the tabs locked until the list is set up again.
+    /// </summary>
+    void CloseList()
+    {
+        StopListRoutine();
+        MainController.OnClickAction -= OnSelectMonster;
+        MainController.OnClickSortAction -= SortDone;
+        MainController.OnClickDisableMonster -= OnSelectMonsterDisable;
+        SetListState(ListState.CLOSED);
+    }
+
     public void LockTabAwake(bool isLock)
     {
         isReloadMonsterBox = isLock;
@@ -196,21 +297,41 @@
 
     public void OnSelectMonster(MonsterIconController monsterIcon)
     {
+        // AwakeType changes as soon as a tab is tapped, so an icon of the outgoing list could be
+        // sent along with the wrong type.
+        if (!IsListCurrent)
+            return;
 		SceneManager.Instance.SwitchState(ContextEnum.SCENE_AWAKE_ACTION, monsterIcon.UserMonster, AwakeType);
     }
 
     public void OnSelectMonsterDisable(MonsterIconController userMonsterIcon)
     {
+        // No dialog over a list that is on its way out.
+        if (!IsListCurrent)
+            return;
         // Only max-awake monsters get a message; tapping a monster disabled for its rental status
         // does nothing.
         if (userMonsterIcon.UserMonster.IsMaxAwake())
             SceneManager.Instance.ShowMessageDialog(" ", GameDefine.MAX_AWAKE_MESSAGE);
     }
 
+    /// <summary>
+    /// Brings the list in line with a finished sort, without ever running two reloads at once.
+    /// </summary>
     public void SortDone()
     {
+        // Either InitMonsterList has yet to show and filter the box, or the scene is being left;
+        // neither case needs a reload.
+        if (listState == ListState.CLOSED)
+            return;
+
         CheckNoneBoxMessage();
-        StartCoroutine(ReloadMonsterBox());
+        // In HIDING nothing more is needed: the running reload has yet to show and filter the box,
+        // and does so in the new order.
+        if (listState == ListState.READY)
+            StartListRoutine(ReloadMonsterBox());
+        else if (listState == ListState.SHOWING)
+            isReloadAgain = true;
     }
 
    public void CheckNoneBoxMessage()
